Listing adapters fails outright when any connection or .NET interface reports an identifier that is not a well-formed GUID. The exception escapes instead of being logged, and callers get no adapters at all. Such entries should simply stay unmatched so the rest of the list still comes back.

GetAvailableAdapters pairs each connection with its .NET interface by building a Guid from the connection's iProps.Guid with new Guid(...). It then hands that Guid to GetNetworkInterface, which builds a Guid from every nw.Id. The constructor throws FormatException on anything that is not a GUID, and an ArgumentNullException on null. Neither call sits inside a try, so a single odd identifier ends the whole enumeration. If the first interface in the array has Id "loopback_0", every connection's lookup throws before any match is found. GetAvailableAdapters then throws instead of returning a list. That breaks the contract the rest of the class keeps, which is to log and return something usable. DisableAllSharing and DisableAllSharingPowered would propagate the exception rather than disable anything, and the connection code that searches the list for a public adapter would fail the same way.

I could wrap the whole pairing step in a try/catch. That would hide failures too broadly, and a bad interface Id would still stop the search for every later interface. Guid.TryParse fits better. In GetNetworkInterface, an interface whose Id does not parse is skipped and the search goes on, so a valid match later in the array is still found. In GetAvailableAdapters, a connection whose own Guid does not parse is kept in the list with nwInterface left null, which is probably the field's default. This matches the existing rule that an unmatched connection keeps a null nwInterface. It is logged with Warn, because skipping the adapter entirely would hide a connection whose sharing configuration is perfectly usable.

Examples: interfaces with Ids "loopback_0" and "{A1…}", and a connection whose Guid is "{A1…}". Today this throws FormatException. Afterwards the first interface is skipped and the second is matched. A connection whose Guid is "" or null throws today. Afterwards it is listed with a null nwInterface and a warning is logged.

Nothing else changes. Connections whose props or config are null are still dropped, NCM_NONE is still filtered, and the order of the list stays the same. The two comments that describe when nwInterface is null and how the search treats Ids need to mention the unparseable case. A test should feed a non-GUID interface Id ahead of a matching one and check that the match is still made. It should also check that a connection with a malformed Guid appears in the result with nwInterface null.

@@ -112,13 +112,19 @@
 
         /// <summary>
         /// Linear search for the interface whose Id, parsed as a GUID, equals tGuid; returns null
-        /// when none matches, including for an empty array.
+        /// when none matches, including for an empty array. Interfaces whose Id is not a GUID are
+        /// skipped rather than aborting the search.
         /// </summary>
         private System.Net.NetworkInformation.NetworkInterface GetNetworkInterface(System.Net.NetworkInformation.NetworkInterface[] nwInterfaces, Guid tGuid)
         {
             foreach (System.Net.NetworkInformation.NetworkInterface nw in nwInterfaces)
             {
-                if (tGuid.Equals(new Guid(nw.Id)))
+                Guid nwGuid;
+                if (!Guid.TryParse(nw.Id, out nwGuid))
+                {
+                    continue;
+                }
+                if (tGuid.Equals(nwGuid))
                 {
                     return nw;
                 }
@@ -189,9 +195,17 @@
                     loggers.loger.Instance.Error("get iConfig failed");
                     continue;
                 }
-                // nwInterface stays null when no .NET interface has the same GUID as the
-                // connection.
-                na.nwInterface = GetNetworkInterface(nwInterfaces, new Guid(na.iProps.Guid));
+                // nwInterface stays null when the connection's GUID cannot be parsed or no .NET
+                // interface has the same GUID as the connection.
+                Guid connGuid;
+                if (Guid.TryParse(na.iProps.Guid, out connGuid))
+                {
+                    na.nwInterface = GetNetworkInterface(nwInterfaces, connGuid);
+                }
+                else
+                {
+                    loggers.loger.Instance.Warn("unparsable connection GUID: " + na.iProps.Guid);
+                }
                 nwAdapters.Add(na);
             }
             nwAdapters.TrimExcess();
